The diagnostic imports for messages and error lines are awkward to use from managed code. They take the channel as an sbyte, so a caller holding an ordinary int channel has to cast it, and a number above 127 silently turns into a different, negative channel. Their results come back through several loose ref slots, and the message text arrives as a raw pointer the caller must convert. Callers need an int-channel way to read a message position, a message text or an error line as one value, with out-of-range channels rejected and "no data" clearly distinguishable.

The class is a flat set of DllImport declarations for the program-related entry points of the native library. Most of them take the channel as a plain int. Three do not: GetMsgValuePos, GetMsgValueText and GetErrorLineInfo all declare the channel as sbyte. The summary on GetErrorLineInfo already says so, noting that channel numbers above 127 cannot be passed. That limit is a property of the native signature and I do not want to change it, because the marshalled width has to match what the library expects.

The trouble is what a caller does to reach these functions. Everything else in the program probably keeps channels as int, since that is what the neighbouring imports take. To call one of the sbyte imports the caller has to write a cast, and with the default unchecked conversion a channel of 130 becomes (sbyte)130, which is -126. The native side then receives -126. At best that is an invalid channel. At worst it is interpreted in some unexpected way. Nothing along the path complains, so a bad channel turns into a quiet wrong answer instead of an error at the point where it was made.

The second weakness is the shape of the results. GetMsgValuePos fills four ref slots, a short, a byte and two ints. GetMsgValueText fills a short, a byte and an IntPtr. GetErrorLineInfo fills the mode, an sbyte level and three ints. The GetErrorLineInfo documentation states that the position values are written only when the call returns true and should be ignored otherwise. So every caller has to declare the locals, pick initial values, test the bool and remember not to trust the slots on false. For GetMsgValueText it must also turn the pointer into a string itself. That is easy to get slightly wrong in each place it is repeated.

I want each of these three imports to get a managed companion that takes the channel as int, validates it once, calls the import, and returns either a small immutable struct holding everything the call wrote, or null when the call returned false. Returning a nullable struct expresses the "ignore on false" rule in the type. A caller cannot read positions from a failed call because there is no value to read.

An obvious alternative is to widen the ch parameter of the imports to int. That would change how the argument is marshalled. The import would push a four-byte value where the native function reads one byte, and under cdecl that only happens to work on some platforms. It also fights the existing documentation, which treats the sbyte as deliberate. Another option is to change the ref parameters to out. That does not address the channel problem, and it changes a signature that code elsewhere may already rely on. Leaving the raw imports exactly as they are, and adding wrappers next to them, keeps every existing call compiling and behaving as it does today.

The range check lives in one private helper, ToNativeChannel. It accepts 0 through sbyte.MaxValue and throws ArgumentOutOfRangeException naming "ch" otherwise. I reject negative numbers too. A channel number is an index, and a negative int only reaches these functions through the same kind of mistake. The check is placed on the managed side rather than left to the native library, so the exception carries the bad value and points at the caller's frame.

For the structs I follow the plainest form the language allows at any version: public readonly fields assigned in a constructor, with braces on their own lines as in the rest of the file. MessagePosition carries Value, Level, Start and End, typed short, byte, int and int to match the import. MessageText carries Value, Level and Text. ErrorLineInfo carries the Programs.ProgState mode, the sbyte level and the three position ints. I keep the native field types rather than widening them, so nothing is lost or reinterpreted between the import and the struct. The structs sit in their own region ahead of the run-related imports, so the type declarations are found together.

The mode argument of GetErrorLineInfo is passed by ref. The documentation says the native side writes it, but it does not say the incoming value is ignored. So ReadErrorLineInfo takes a Programs.ProgState argument and hands it through unchanged as the starting value. The mode that comes back is whatever the native side left there. The level starts at 0, as a caller building the locals by hand would probably do. For GetMsgValuePos and GetMsgValueText the sbyte mode is a plain input, so the wrappers take it as sbyte and pass it on without interpreting it. I do not know its meaning well enough to give it a richer type.

The text pointer needs care. The string parameters of the other imports are marshalled as LPWStr, so the library probably works in wide characters. I therefore read the pointer with Marshal.PtrToStringUni. If the pointer is IntPtr.Zero I return a null Text rather than calling the conversion on it. I do not free the pointer. It is handed back by ref and nothing in the import suggests the caller owns it, so it is probably a buffer kept by the library. Whether that is really so still has to be checked against the native side; if it turned out to be caller-owned, freeing would belong in the wrapper as well.

The existing one-line comments on GetMsgValuePos and GetMsgValueText become XML summaries. They keep the original wording and point to the managed reader, so IntelliSense shows the alternative at the call site. The GetErrorLineInfo summary keeps all its current statements and gains a closing sentence saying that ReadErrorLineInfo takes an int channel and rejects such numbers. The class summary gets a short remarks block saying the class now also holds these validating readers, since "container for imports" is no longer the whole story.

Take two examples. With channel 1 and a call that succeeds, today's caller casts 1 to sbyte, gets 1, and reads four locals. The new ReadMessagePosition(1, mode) makes the identical native call and returns a MessagePosition holding the same four values. With channel 130, today's cast yields -126 and the native function is called with it. The new reader throws ArgumentOutOfRangeException for "ch" with the actual value 130, before any native call is made. For GetErrorLineInfo returning false, today the caller's locals keep whatever they held. The new ReadErrorLineInfo returns null.

There are edge cases at the boundaries. Channel 127 is accepted and 128 is rejected; 0 is accepted and -1 is rejected. A successful GetMsgValueText with a zero pointer produces a MessageText whose Text is null, not an empty string. A failing call yields null from each reader regardless of what the native side may have scribbled into the slots.

Tests for this are mostly about the managed side, since the native library is needed for the rest. ToNativeChannel should be pinned at 0, 127, 128 and -1 through one of the public readers. Those checks fire before any native call, so an out-of-range channel throws even without the library loaded. With the library present, a test should confirm that a reader returns null exactly when the raw import returns false, and otherwise carries the same values the raw import wrote.

@@ -8,8 +8,71 @@
     /// <summary>
     /// Контейнер для объеденения всех функций, связанных с программами
     /// </summary>
+    /// <remarks>
+    /// Помимо прямых импортов содержит управляемые обёртки Read*, которые проверяют номер канала
+    /// и возвращают результат диагностики одной структурой либо null, если данных нет.
+    /// </remarks>
     internal class ProgramsDLL
     {
+        #region Результаты диагностики
+        /// <summary>
+        /// Позиция сообщения, прочитанная GetMsgValuePos
+        /// </summary>
+        public struct MessagePosition
+        {
+            public readonly short Value;
+            public readonly byte Level;
+            public readonly int Start;
+            public readonly int End;
+
+            public MessagePosition(short value, byte level, int start, int end)
+            {
+                Value = value;
+                Level = level;
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Текст сообщения, прочитанный GetMsgValueText
+        /// </summary>
+        public struct MessageText
+        {
+            public readonly short Value;
+            public readonly byte Level;
+            public readonly string Text;
+
+            public MessageText(short value, byte level, string text)
+            {
+                Value = value;
+                Level = level;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Положение ошибочной строки, прочитанное GetErrorLineInfo
+        /// </summary>
+        public struct ErrorLineInfo
+        {
+            public readonly Programs.ProgState Mode;
+            public readonly sbyte Level;
+            public readonly int LineStartPos;
+            public readonly int CharPos;
+            public readonly int CharPosLength;
+
+            public ErrorLineInfo(Programs.ProgState mode, sbyte level, int lineStartPos, int charPos, int charPosLength)
+            {
+                Mode = mode;
+                Level = level;
+                LineStartPos = lineStartPos;
+                CharPos = charPos;
+                CharPosLength = charPosLength;
+            }
+        }
+        #endregion
+
         #region Run программ
         /// <summary>
         /// Функция подготавливает контекст под запуск одного блока
@@ -109,7 +172,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetAlarmValuePos(int ch, ref int level, ref int pos);
 
-        //Возвращает сообщения об ошибках
+        /// <summary>
+        /// Возвращает сообщения об ошибках. Управляемый вариант с проверкой канала: ReadMessagePosition
+        /// </summary>
         [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetMsgValuePos
@@ -122,8 +187,28 @@
             ref int msgend
         );
 
-
-        //Возвращает сообщения об ошибках
+        /// <summary>
+        /// Читает позицию сообщения канала. Возвращает null, если GetMsgValuePos вернула false.
+        /// </summary>
+        /// <param name="ch">Номер канала, 0..127</param>
+        /// <param name="mode">Режим, передаётся в GetMsgValuePos без изменений</param>
+        public static MessagePosition? ReadMessagePosition(int ch, sbyte mode)
+        {
+            short value = 0;
+            byte level = 0;
+            int start = 0;
+            int end = 0;
+            if (!GetMsgValuePos(ToNativeChannel(ch), mode, ref value, ref level, ref start, ref end))
+            {
+                return null;
+            }
+            return new MessagePosition(value, level, start, end);
+        }
+
+
+        /// <summary>
+        /// Возвращает сообщения об ошибках. Управляемый вариант с проверкой канала: ReadMessageText
+        /// </summary>
         [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetMsgValueText
@@ -134,6 +219,24 @@
             ref byte msglevel,
             ref IntPtr pText
         );
+
+        /// <summary>
+        /// Читает текст сообщения канала. Возвращает null, если GetMsgValueText вернула false.
+        /// Строка читается как Unicode; буфер принадлежит библиотеке и не освобождается.
+        /// </summary>
+        /// <param name="ch">Номер канала, 0..127</param>
+        /// <param name="mode">Режим, передаётся в GetMsgValueText без изменений</param>
+        public static MessageText? ReadMessageText(int ch, sbyte mode)
+        {
+            short value = 0;
+            byte level = 0;
+            IntPtr text = IntPtr.Zero;
+            if (!GetMsgValueText(ToNativeChannel(ch), mode, ref value, ref level, ref text))
+            {
+                return null;
+            }
+            return new MessageText(value, level, text == IntPtr.Zero ? null : Marshal.PtrToStringUni(text));
+        }
 
         /// <summary>
         /// mode is marshalled as a single signed byte, so every Programs.ProgState value must fit
@@ -143,7 +246,8 @@
         /// faulty span within that program's text. All three position values are written through
         /// refs only when the call returns true, so callers should ignore them when the result is
         /// false. The ch argument is an sbyte here, unlike the int channel index used by most other
-        /// imports, so channel numbers above 127 cannot be passed.
+        /// imports, so channel numbers above 127 cannot be passed. ReadErrorLineInfo takes an int
+        /// channel and rejects such numbers instead of letting them wrap.
         /// </summary>
         [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -156,6 +260,37 @@
             ref int charPos,
             ref int charPosLength
         );
+
+        /// <summary>
+        /// Читает положение ошибочной строки канала. Возвращает null, если GetErrorLineInfo вернула false,
+        /// поэтому позиции из неуспешного вызова недоступны.
+        /// </summary>
+        /// <param name="ch">Номер канала, 0..127</param>
+        /// <param name="mode">Начальное значение режима, передаётся в GetErrorLineInfo по ссылке</param>
+        public static ErrorLineInfo? ReadErrorLineInfo(int ch, Programs.ProgState mode)
+        {
+            sbyte level = 0;
+            int lineStartPos = 0;
+            int charPos = 0;
+            int charPosLength = 0;
+            if (!GetErrorLineInfo(ToNativeChannel(ch), ref mode, ref level, ref lineStartPos, ref charPos, ref charPosLength))
+            {
+                return null;
+            }
+            return new ErrorLineInfo(mode, level, lineStartPos, charPos, charPosLength);
+        }
+
+        /// <summary>
+        /// Переводит номер канала в sbyte для импортов, принимающих канал одним байтом
+        /// </summary>
+        private static sbyte ToNativeChannel(int ch)
+        {
+            if (ch < 0 || ch > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ch", ch, "Номер канала должен быть в диапазоне 0..127");
+            }
+            return (sbyte)ch;
+        }
         #endregion
     }
 }
